The share dialog exposes a public, inspector-editable share format, but Start always replaces it with the localized platform text, so a format configured on the prefab is silently ignored. A format set on the dialog should be used. The platform text should remain the fallback when none is set.

Today Start calls base.Start() and then assigns shareAchievementFormat unconditionally. On Android it uses "share_achievement_android" and everywhere else "share_achievement_ios". The field is public and serialized, so it looks configurable per prefab, and the comment above it says the text differs per platform. In practice any value placed there is thrown away, as the comment inside Start admits. A prefab variant meant for a particular build or campaign cannot change the shared wording without editing code.

I want the platform lookup to become a fallback, not an override. The simplest fix would be an IsNullOrEmpty guard inside Start. But the click handlers would then still depend on Start having filled the field. A subclass that overrides Start without reaching this one would send a null format to Format.replace. So I put the choice in a small private method that returns the configured format when it is non-empty and otherwise the localized platform string. Start stores its result as before, and both onClickTwitter and onClickFacebook take their format from that method. The Twitter-only hash tag suffix and the Facebook text stay exactly as they are. Only the source of the format changes.

Take a format of "Got $ACHIEVEMENT!" on the prefab and an achievement of "First Robot". On Android the current code posts the localized android text with the name filled in, because the prefab value is overwritten. With the new lines Facebook gets "Got First Robot!" and Twitter gets "Got First Robot! " followed by the hash tag. When the field is empty, which is probably the case for the prefab built through DialogBase, the result is the same localized text as today on every platform. Callers such as ShareAchieveDialog.show from the design scene see no difference.

One edge case matters. An empty string counts as unset, so a prefab cannot deliberately share an empty text. That is acceptable, since an empty share message is never wanted. A test should pin both branches: a preset format survives Start and is used by both handlers, and an empty field still picks the Android or iOS key by platform.

@@ -19,17 +19,27 @@
 	
 	public override void Start(){
 		// base.Start runs first, so the OK label, tween and sound start before the format is
-		// chosen. Any format set in the inspector is overwritten here.
+		// chosen. A format set in the inspector is kept; otherwise the platform format is used.
 		base.Start();
 	
+		shareAchievementFormat = resolveShareFormat();
+	}
+
+	/**
+	 * 投稿に使う書式を返す
+	 * インスペクタで指定されていればそれを優先し、なければプラットフォームごとの文章を使う
+	 */
+	string resolveShareFormat(){
+		if (!string.IsNullOrEmpty(shareAchievementFormat))
+		{
+			return shareAchievementFormat;
+		}
 		//プラットフォームごとに文章を変える
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			shareAchievementFormat = (string)Localization.getString("share_achievement_android");
-		} else
-		{
-			shareAchievementFormat = (string)Localization.getString("share_achievement_ios");
+			return (string)Localization.getString("share_achievement_android");
 		}
+		return (string)Localization.getString("share_achievement_ios");
 	}
 
 	/**
@@ -64,7 +74,7 @@
 		replacements.Add("$ACHIEVEMENT", achievement);
 		// Only the Twitter text gets a space and the hash tag appended. Facebook gets the
 		// formatted text alone.
-		string message = Format.replace(shareAchievementFormat, replacements) + " " + Localization.getString("hash_tag");
+		string message = Format.replace(resolveShareFormat(), replacements) + " " + Localization.getString("hash_tag");
 		
 		// ツイート時に使用する言語
 		string twitterLang = (string)Localization.getString("twitter_lang");
@@ -77,7 +87,7 @@
 		string url = (string)Localization.getString("app_url");
 		Hashtable replacements = new Hashtable();
 		replacements.Add("$ACHIEVEMENT", achievement);
-		string message = Format.replace(shareAchievementFormat, replacements);
+		string message = Format.replace(resolveShareFormat(), replacements);
 		
 		Facebook.linkShare( url, message );
 	}
